Both ways of filling the alliance cell, the raid one and the normal one, declare flags for whether a servant has an HP or ATK multiplier, but the cell never does anything with the answer. They also each carry their own copy of the steps that show a team's sums, add them to the alliance totals and show those totals. That makes the code look as if multipliers affect the display, and a display change has to be made twice. Clear out the unused tracking and keep the sum display in one place. Every number shown must stay the same.

The two SetData overloads do the same job with different inputs. Each walks three teams, collects sums in teamHPs and teamATKs, writes them to that team's labels, adds them to totalHP and totalATK, and after the loop writes the totals to the two alliance labels. That last stretch, from the team labels to the alliance labels, is identical in both apart from whitespace. It is the part most likely to drift, because someone changing how a sum is shown has to remember there are two copies.

The second awkwardness is the multiplier tracking. The one-argument overload declares hpIsMulitple and atkIsMulitple before the team loop, and hpIsMulitple_l and atkIsMulitple_l inside it. For each servant found it runs four conditions comparing hpMultipleValue or atkMultipleValue with 1. The only thing that ever reads a flag is the condition that sets it, where the negated flag merely avoids setting it twice. No label, thumbnail or sum depends on the result.

The raid overload carries the leftovers of the same idea. It declares the same four flags and an hpBuffvalue of 1, and none of them is used afterwards. They mislead more there than in the other overload: a reader who sees hpBuffvalue next to the totals could reasonably think HP is being scaled by a buff, and go looking for the place where that happens.

Take a servant whose multipleHP is 400, with an hpMultipleValue of 2 and an atkMultipleValue of 1. Today the one-argument overload adds 400 to the team's HP, then sets hpIsMulitple and hpIsMulitple_l to true, leaves the two ATK flags false, and forgets all four when the method ends. Without the tracking it adds the same 400 and moves on to the next slot. The multiplied value comes from multipleHP and multipleATK themselves, so the flags contribute nothing to the number on screen.

I considered giving the flags a purpose instead, for example tinting a label when a multiplier is active. The names hint that something like that was once intended, but that is a guess, and it would change what the player sees. Nothing in these lines says which colour or which label. If such a display is wanted later, it can be written with a real consumer, and it will be clearer for not having to fit around half-finished flags.

For the duplicated ending I want two small private methods next to the sum arrays they work on. FinishTeam takes the team index, writes that team's two labels and adds its sums to the totals. FinishAlliance writes the two totals. Each overload then calls the first at the end of every team and the second after the loop. Keeping the team step and the alliance step apart matches the shape both loops already have.

A tempting alternative is a single method run after the loop that walks all three teams and writes everything at once. It is slightly shorter, but it moves when things happen. Today team 0 has its labels and its share of the totals before team 1 is looked at, so if a malformed alliance entry throws halfway through, the cell keeps what it had reached. Calling FinishTeam per team preserves that order exactly, and I see no reason to alter it in a cleanup.

Another alternative is folding both overloads into one method with a mode switch. I am against it here. The normal overload sums multipleHP and multipleATK and hands isLeader to the thumbnail, which its own comment points out as a difference from the raid one. A shared body would need branches or delegates for those differences, and would be harder to read than two loops sharing their ending. The shared part is what happens once a team's sums are ready, so that is where I draw the line.

The totals still have to start from zero on each call, because FinishTeam only adds. Both overloads set totalHP and totalATK to 0 just before the team loop, and that stays with them. I note this in the method's summary so that a future third caller does not accumulate across calls. The per-team zeroing at the top of each pass stays where it is too, since the slot loop adds into the arrays.

With numbers: if the three teams end with HP sums of 100, 200 and 300 and ATK sums of 10, 20 and 30, both overloads today write those six values to the team labels, then 600 and 60 to the alliance labels. With the shared methods, FinishTeam(0) leaves the totals at 100 and 10, FinishTeam(1) at 300 and 30, FinishTeam(2) at 600 and 60, and FinishAlliance writes "600" and "60". An alliance with no known servants goes through with zeros in the same way.

Callers should notice nothing. The normal battle screen calls SetData with just an index, and the club raid screen passes its state bar callback and its multiple count; both signatures stay as they are. The raid overload still has finished totals by the time it checks _teamStateBar, because FinishAlliance runs directly before that check. One thing worth a quick look is that hpMultipleValue and atkMultipleValue are no longer read here. They are probably plain values, but if either were a property with a side effect, that effect would go away.

A test should pin down the display rather than the new methods. Fill the cell through each overload with known servants, check all six team labels and both alliance labels, then fill the same cell again and check that the totals have not doubled. One servant with a multiplier above 1 should be included in the normal case, to confirm that its multiplied stats still reach the sums. The compiler covers the rest: if anything still read one of the old flags, the build would fail.

@@ -37,6 +37,28 @@
 	/// </summary>
 	private int[] teamHPs = new int[3];
 	private int[] teamATKs = new int[3];
+
+	/// <summary>
+	/// Writes one team's finished sums to its labels and adds them to the alliance totals. The
+	/// totals are only added to here, so the caller zeroes them before the first team.
+	/// </summary>
+	private void FinishTeam(int round)
+	{
+		teamHPImageLabelList[round].text = teamHPs[round].ToString();
+		teamAKImageLabelList[round].text = teamATKs[round].ToString();
+
+		totalHP += teamHPs[round];
+		totalATK += teamATKs[round];
+	}
+
+	/// <summary>
+	/// Writes the alliance totals to their labels, once every team has been finished.
+	/// </summary>
+	private void FinishAlliance()
+	{
+		allianceHPImageLabel.text = totalHP.ToString();
+		allianceAKImageLabel.text = totalATK.ToString();
+	}
 	#endregion
 
 	#region Public Method  
@@ -64,12 +86,7 @@
 			{
 				alliance_l = LSHandler.Inst.clientData.raidAlliance[index];
 			}
-            bool hpIsMulitple = false;
-            bool atkIsMulitple = false;
-
-			int hpBuffvalue = 1;
-
-			  
+
             totalHP = totalATK = 0;
 			_teamStateBar = teamStateBar;
 
@@ -77,9 +94,6 @@
 			{
 				teamHPs[round] = teamATKs[round] = 0;
 				
-				bool hpIsMulitple_l = false;
-				bool atkIsMulitple_l = false;
-
 				for (int idx = 0; idx < 3; idx++)
 				{
 					// Maps team and slot to the flat thumbnail list; for example, team 1, slot 2
@@ -112,14 +126,9 @@
 					}
 				}
 				
-				teamHPImageLabelList[round].text = teamHPs[round].ToString();
-                teamAKImageLabelList[round].text = teamATKs[round].ToString();
-			  
-				totalHP += teamHPs[round];
-				totalATK += teamATKs[round];
-			}
-			allianceHPImageLabel.text = totalHP.ToString();
-			allianceAKImageLabel.text = totalATK.ToString();
+				FinishTeam(round);
+			}
+			FinishAlliance();
 
 			if (_teamStateBar != null)
 			{
@@ -144,16 +153,12 @@
 			return;
 		}
 		List<long[]> alliance_l = LSUIHandler.Inst.clientData.alliance[index];
-		bool hpIsMulitple = false;
-		bool atkIsMulitple = false;
 
 		totalHP = totalATK = 0;
 
 		for (int round = 0; round < 3; round++)
 		{
 			teamHPs[round] = teamATKs[round] = 0;
-			bool hpIsMulitple_l = false;
-			bool atkIsMulitple_l = false;
 			for (int idx = 0; idx < 3; idx++)
 			{
 				int num = round * 3 + idx;
@@ -164,26 +169,6 @@
 					// isLeader to the thumbnail.
 					teamHPs[round] += LSHandler.Inst.servants[alliance_l[round][idx]].multipleHP;
 					teamATKs[round] += LSHandler.Inst.servants[alliance_l[round][idx]].multipleATK;
-
-					if (!hpIsMulitple && LSHandler.Inst.servants[alliance_l[round][idx]].hpMultipleValue > 1)
-					{
-						hpIsMulitple = true;
-					}
-
-					if (!atkIsMulitple && LSHandler.Inst.servants[alliance_l[round][idx]].atkMultipleValue > 1)
-					{
-						atkIsMulitple = true;
-					}
-
-					if (!hpIsMulitple_l && LSHandler.Inst.servants[alliance_l[round][idx]].hpMultipleValue > 1)
-					{
-						hpIsMulitple_l = true;
-					}
-
-					if (!atkIsMulitple_l && LSHandler.Inst.servants[alliance_l[round][idx]].atkMultipleValue > 1)
-					{
-						atkIsMulitple_l = true;
-					}
 				}
 				else
 				{
@@ -191,14 +176,9 @@
 				}
 			}
 
-			teamHPImageLabelList[round].text = teamHPs[round].ToString();
-            teamAKImageLabelList[round].text = teamATKs[round].ToString();
-
-			totalHP += teamHPs[round];
-			totalATK += teamATKs[round];
-		}
-		allianceHPImageLabel.text = totalHP.ToString();
-		allianceAKImageLabel.text = totalATK.ToString();
+			FinishTeam(round);
+		}
+		FinishAlliance();
 	}
 	
 	public void SetExpectResult(int enemyHP, int enemyATK)
